A render frame's window cannot be hidden. A request to make it invisible is treated exactly like a request to show it, so the window stays up or even comes forward when the caller wants it out of the way. Hiding should really hide the window and leave the frame alive. Showing it again should bring it back with up-to-date contents. Repaint requests for a hidden window should cost nothing.

`SetVisibility` takes a bool and never looks at it. As long as `m_panel` is not null it calls `m_panel.Show()`, so true and false have the same effect. The false case is the harmful one: the caller asks for the window to go away and instead gets a fresh `Show()`, which may well raise the window above others. The parameter's name, `a`, does not help either, because nothing in the signature hints that half of its range is ignored.

The panel is a window, so the natural way to hide it is to set its `Visible` property to false. Closing it is the obvious alternative, but that is wrong here: a closed panel probably reports itself destroyed and takes the whole frame down, while a visibility request should be reversible. For the true case I keep `Show()` as it is, so a caller who only ever shows the window gets the same call as now.

Hiding also raises the question of repaints. `Refresh` invalidates whenever the panel exists and is loaded, and a panel that has been shown once presumably stays loaded while hidden. A render that keeps refreshing would then invalidate a window nobody can see. I want those requests dropped while the window is hidden, with one repaint when it comes back so that it does not show a stale image. One flag, `m_hidden`, covers both. I prefer it to reading `Visible` inside `Refresh`, because that getter may report something other than our own request on some platforms, and a frame that was never hidden should refresh exactly as it does today. Counting the missed refreshes would gain nothing, since a single invalidation covers any number of them.

Order matters in both directions. The flag is set only after `Visible = false` has succeeded, so a failed hide does not silence repaints. On the way back, `Show()` comes first, then the flag is cleared, then `Refresh(true)` runs; if the flag were still set, that call would be skipped. Take `SetVisibility(false)`, three calls to `Refresh`, then `SetVisibility(true)` on a loaded panel. Today that gives two `Show()` calls and three invalidations, and the window never disappears. With the new behaviour the window is hidden, the three refreshes do nothing, and the final call gives one `Show()` and one invalidation. A plain `SetVisibility(true)` on a window that was not hidden still gives a single `Show()` and no extra repaint.

A released panel remains a quiet no-op in both methods. The code elsewhere that builds frames and looks them up by session passes no visibility, so it needs no change. A test should pin down the sequence above, a second hide in a row, and a show without a prior hide. It still has to be checked by hand on each platform that hiding does not make the panel report itself destroyed, and that the window returns at its old position.

@@ -161,10 +161,37 @@
 
     public RenderPanel Panel() { return m_panel; }
 
-    public void SetVisibility(bool a)
-    {
-      if (null != m_panel)
-        m_panel.Show();
+    /// <summary>
+    /// True between a request to hide the panel and the next request to show it. Refresh does
+    /// nothing during that time.
+    /// </summary>
+    bool m_hidden = false;
+
+    /// <summary>
+    /// Shows or hides the panel's window. Hiding keeps the panel and the frame alive, so the
+    /// window can be shown again later.
+    /// </summary>
+    public void SetVisibility(bool visible)
+    {
+      if (null == m_panel)
+        return;
+
+      if (!visible)
+      {
+        m_panel.Visible = false;
+        m_hidden = true;
+        return;
+      }
+
+      m_panel.Show();
+
+      if (m_hidden)
+      {
+        // Cleared before refreshing, otherwise Refresh would skip the repaint that makes up for
+        // the ones dropped while the panel was hidden.
+        m_hidden = false;
+        Refresh(true);
+      }
     }
 
     /// <summary>
@@ -220,8 +247,9 @@
 
     public void Refresh(bool a)
     {
-      // Invalidation is skipped until the panel has loaded.
-      if (null != m_panel && m_panel.Loaded)
+      // Invalidation is skipped until the panel has loaded and while it is hidden; SetVisibility
+      // refreshes once when the panel is shown again.
+      if (null != m_panel && m_panel.Loaded && !m_hidden)
       {
         m_panel.Invalidate();
       }
